The command codes say which byte goes to the panel, but not whether a command only asks for information or makes the panel do or store something. Names and one-line descriptions are the only hint, and some mislead. Code that wants to treat reads and changes differently, for instance to repeat a read freely but be careful with a door or an area, has to keep its own list. Please make that distinction available for every command in one place, and have unknown codes rejected rather than guessed. Command values and existing behaviour must stay as they are.

The command enum today is a table of bytes with a summary on each member. It tells me that Passcode goes out as 0x06, ArmArea as 0x27 and GetExtendedPointStatus as 0x59, and what each is for in prose. What it does not offer is anything a program can ask about the nature of a command. Whether a code reads from the panel or acts on it is knowledge that lives only in the reader's head.

That distinction matters for this kind of device. A request for a status can be sent again after a lost reply with little thought, while a command that opens a door or disarms an area deserves more care. The same goes for anything that wants to offer a look-but-don't-touch mode. Each such place would need its own list of members, and those lists would drift apart as commands are added.

The names cannot carry the answer. A rule such as "starts with Set" misses SilenceBell, ArmArea, BypassPoint, UnbypassPoint and DeleteUser, all of which act on the panel. A rule such as "does not start with Get or Request" wrongly catches PanelInfo, which is a plain request for information. RequestBypassedPoint is the nastiest to skim, because it sits next to the bypass commands in meaning and yet only reads.

The numbers do not help either. Passcode is 0x06 and sets nothing, SilenceBell is 0x19 and acts, RequestBypassedPoint is 0x39 and only reads. There is no threshold that separates the two groups, and inventing a bit test on protocol values would suggest a meaning the codes do not have. The classification therefore has to be spelled out member by member.

I put it in an extension method, ChangesPanel, in a small static class directly below the enum. A caller then writes command.ChangesPanel() and gets a bool. Keeping it beside the members means that whoever adds a command has the list in the same place, and a remark on the enum itself points there. The class is internal, like the enum, so nothing new leaks out of the library.

An attribute on each changing member is the obvious alternative. It would sit even closer to the member, but it needs reflection to read, and a forgotten attribute looks exactly like a deliberate "only reads". A richer result, separating stored settings from physical actions, is also tempting, since SetAreaText and SetDoorState are different in spirit. I see no need for that yet, and a yes or no answers the question at hand.

The switch lists both groups in full: 21 commands that return false and 15 that return true. It would be shorter to list only the changing ones and let the rest fall through to false, but then a newly added command would quietly count as harmless. Instead the default branch throws ArgumentOutOfRangeException with the offending value. Failing loudly on an unclassified code is the safer mistake, and it also covers a byte cast to the enum that matches no member.

Take SetDoorState first. At present a caller has only its name and its byte, 0x2D, and must decide by itself; with the method, BoschCommand.SetDoorState.ChangesPanel() is true. For RequestBypassedPoint, a hand-made check for "Bypass" in the name would go wrong, while the method returns false. A raw 0x13 cast to the enum can be passed around without complaint today and still can, but asking ChangesPanel about it throws, because no case matches it.

A few members need a judgement, and I want that judgement written next to them rather than buried in the switch. Passcode counts as not changing: it is sent to the panel, but it sets nothing there. SilenceBell counts as changing even though it sets no value, because it acts on the panel. ArmArea carries both arming and disarming under one code, so the method cannot distinguish the two from the command alone, and both count as a change. Each of these gets a short remark, as does RequestBypassedPoint.

The two event requests, GetEventAsRaw and GetEventAsText, go with the reads because they ask for an event. Whether the panel keeps some position that moves when an event is fetched is something the protocol description would have to settle. If it does, they are still not changes in the sense meant here, but a caller that repeats requests should probably look at them separately. I do not claim in the documentation that a read is always safe to repeat, only that it asks for nothing to be changed.

Existing code is unaffected. The panel class switches on members such as RequestUserInfo and GetPointStatus, and those keep their names and values, as does every other member. No command is sent differently and nothing consults the new method by itself; it is there for code that wants the answer. The only added dependency is the System namespace for the exception type. I should still check that no other type in the same namespace is already called PanelCommandExtensions.

The most valuable test walks over Enum.GetValues for the command enum and calls ChangesPanel on each, so that a member added without a classification fails at once. Beyond that I would pin the members whose names mislead: false for PanelInfo, Passcode and RequestBypassedPoint, true for SilenceBell, ArmArea, BypassPoint and DeleteUser. One more case should cast an unlisted byte such as 0x13 and expect ArgumentOutOfRangeException. Because the types are internal, such tests need access to the library's internals, which may have to be arranged in the project.

@@ -1,8 +1,13 @@
+using System;
+
 namespace DalteDor.Enums
 {
     /// <summary>
     /// Command codes sent to the panel.
     /// </summary>
+    /// <remarks>
+    /// A new command must also be listed in <see cref="PanelCommandExtensions.ChangesPanel"/>.
+    /// </remarks>
     internal enum BoschCommand : byte
     {
         /// <summary>
@@ -12,6 +17,9 @@
         /// <summary>
         /// Send a passcode to the panel.
         /// </summary>
+        /// <remarks>
+        /// Does not count as a change: it is sent to the panel but sets nothing there.
+        /// </remarks>
         Passcode = 0x06,
         /// <summary>
         /// Set the clock on the panel (panel local time).
@@ -36,6 +44,9 @@
         /// <summary>
         /// Silence the alarm bell.
         /// </summary>
+        /// <remarks>
+        /// Counts as a change: it acts on the panel although it sets no value.
+        /// </remarks>
         SilenceBell = 0x19,
         /// <summary>
         /// Get the arm/disarm status of areas.
@@ -44,6 +55,9 @@
         /// <summary>
         /// Arm or disarm areas.
         /// </summary>
+        /// <remarks>
+        /// Counts as a change for disarming as well as for arming.
+        /// </remarks>
         ArmArea = 0x27,
         /// <summary>
         /// Get the text name of an area (panel local area number)
@@ -92,6 +106,9 @@
         /// <summary>
         /// Request the bypassed points.
         /// </summary>
+        /// <remarks>
+        /// Only reads the bypassed points; it does not bypass any.
+        /// </remarks>
         RequestBypassedPoint = 0x39,
         /// <summary>
         /// Bypass a specific point
@@ -150,4 +167,66 @@
         /// </summary>
         GetExtendedPointStatus = 0x59
     }
+
+    /// <summary>
+    /// Describes the nature of the command codes.
+    /// </summary>
+    internal static class PanelCommandExtensions
+    {
+        /// <summary>
+        /// Tells whether a command makes the panel do or store something, rather than only report.
+        /// </summary>
+        /// <remarks>
+        /// Every command is listed, so that a new one is never taken for a read by accident.
+        /// </remarks>
+        /// <param name="command">The command to look at.</param>
+        /// <returns>True if the command changes something on the panel, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The command is not a known one.</exception>
+        public static bool ChangesPanel(this BoschCommand command)
+        {
+            switch (command)
+            {
+                case BoschCommand.PanelInfo:
+                case BoschCommand.Passcode:
+                case BoschCommand.GetDateTime:
+                case BoschCommand.GetEventAsRaw:
+                case BoschCommand.GetEventAsText:
+                case BoschCommand.GetPanelCapacities:
+                case BoschCommand.GetAreaStatus:
+                case BoschCommand.GetAreaText:
+                case BoschCommand.GetConfiguredDoors:
+                case BoschCommand.GetDoorStatus:
+                case BoschCommand.GetDoorText:
+                case BoschCommand.GetOutputStatus:
+                case BoschCommand.GetOutputText:
+                case BoschCommand.GetPointStatus:
+                case BoschCommand.RequestBypassedPoint:
+                case BoschCommand.GetPointText:
+                case BoschCommand.RequestUser:
+                case BoschCommand.RequestAuthorityLevel:
+                case BoschCommand.RequestUserInfo:
+                case BoschCommand.RequestSkedInfo:
+                case BoschCommand.GetExtendedPointStatus:
+                    return false;
+                case BoschCommand.SetPanelLocalTime:
+                case BoschCommand.SilenceBell:
+                case BoschCommand.ArmArea:
+                case BoschCommand.SetAreaText:
+                case BoschCommand.SetDoorState:
+                case BoschCommand.SetOutputState:
+                case BoschCommand.SetOutputText:
+                case BoschCommand.BypassPoint:
+                case BoschCommand.UnbypassPoint:
+                case BoschCommand.SetPointText:
+                case BoschCommand.SetUser:
+                case BoschCommand.DeleteUser:
+                case BoschCommand.SetPanelUTCDateTime:
+                case BoschCommand.SetUserInfo:
+                case BoschCommand.SetSkedInfo:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown panel command.");
+            }
+        }
+    }
 }
